The integer table cell only understands a boxed long. Assigning a boxed int, short or any other integer type to its numeric value throws InvalidCastException, even when the number fits easily. Comparing the cell with a plain integer always answers -1, whatever the two numbers are, so a cell holding 5 claims to sort before 3.

Assignment and comparison should both accept any built-in integer type from sbyte to ulong and go by the number itself. Null, non-integer values, integers too large for a long and comparisons between two long cells should keep behaving as they do now.

The setter of TableDataNumericValue does a direct `(long?)value` on an object. Unboxing is not a numeric conversion: it succeeds only for a boxed long or for null, so a boxed int fails on its type before its magnitude is ever considered. The property is typed as object, which gives a caller no compile-time hint that `7` is wrong and `7L` is right. The existing comment admits the trap without removing it.

CompareTo has the same narrowness in a quieter form. It starts from -1 and replaces that only when the argument is an ITableDataNumericLongValue. A bare number, even a boxed long, falls past the check and gets -1. That reads as "this cell sorts first", which is a wrong answer rather than a refusal, and nothing tells the caller that the numbers were never looked at.

Take a cell whose attribute is available and holds 5. Today `CompareTo(3)` returns -1 and so does `CompareTo(5L)`. With the new branch, 3 widens to a long and the result is 1, while 5L gives 0. For assignment, a boxed int 7 throws InvalidCastException today; afterwards it reaches CurrentValue as the long 7, exactly as a boxed 7L already does.

Both problems come down to one question: is this object an integer that a long can hold, and if so, which one? I want that answered in a single private helper, TryWidenToLong, which the setter and CompareTo share. If each had its own list of accepted types, the two could drift apart, and a cell might accept a value that it then cannot compare.

The obvious shortcut is Convert.ToInt64, but it is too generous here. It rounds doubles and decimals, parses strings and turns true into 1, so 2.6 would silently be stored as 3 in an integer cell. A type switch over the eight integer types widens without changing any number and leaves everything else out. Whole-valued doubles such as 7.0 stay rejected as well; accepting them would mean deciding what to do with fractions, and that is a separate question.

The one integer type that does not always fit is ulong, so its case carries a guard against long.MaxValue. In the setter, a value the helper declines goes on to the original cast. Null therefore still assigns null, and a double, a string or an oversized ulong still raises InvalidCastException. Keeping that cast as the fallback means I introduce no new exception type for inputs that were already refused.

For comparison, the oversized ulong needs no special handling. The helper declines it, the initial -1 stands, and -1 happens to be correct because every long is smaller than that value. Null matches no type pattern in the switch, so `CompareTo(null)` also remains -1. When the attribute is unavailable the cell's own value is null, and Nullable.Compare ranks null before any number, which agrees with how cells rank against each other.

I leave the cell-to-cell branch alone. It is tested first, so an argument implementing ITableDataNumericLongValue never reaches the new branch, and its cast still expects a long or null from the other cell. The interface name suggests that is what implementers supply, though I infer that from the name. IntegerViewModelAttribute builds this cell by passing itself to the constructor, and that call is not affected. Whether any sorting code already passes bare numbers and relies on the constant -1 still has to be checked, though such reliance seems unlikely. The comments on the setter and on CompareTo would become false, so they change too, and the header gains a sentence on widening.

Tests should assign the value 7 as each of the eight types and read back a boxed long 7 from an available attribute. They should also pin that null is still accepted, that 7.0 and ulong.MaxValue still throw InvalidCastException, and that a ulong equal to long.MaxValue is stored intact. For comparison, a cell holding 5 should give 1, 0 and -1 against the ints 3, 5 and 8, and -1 against ulong.MaxValue, null and a string. An unavailable cell should give -1 against 3.

@@ -1,7 +1,8 @@
 /*
  * Adapts an integer view model attribute to a numeric table cell holding long values. It forwards
  * the value, limits, units and formatter, and switches coercion off. An unavailable attribute
- * reads as null, and comparisons between cells rank null first.
+ * reads as null, and comparisons between cells rank null first. Integers of other widths are
+ * widened to long when they are assigned to the cell or compared with it.
  */
 using System;
 using System.Globalization;
@@ -27,9 +28,9 @@
         public object TableDataNumericValue
         {
             get => _viewModelAttribute.Available ? _viewModelAttribute.CurrentValue : null;
-            // Only a boxed long or null can be assigned; a boxed int throws InvalidCastException
-            // when unboxed.
-            set => _viewModelAttribute.CurrentValue = (long?)value;
+            // Any boxed integer that fits a long can be assigned, and so can null. Everything else
+            // reaches the cast and throws InvalidCastException.
+            set => _viewModelAttribute.CurrentValue = TryWidenToLong(value, out var number) ? number : (long?)value;
         }
 
         public object TableDataNumericDefaultValue
@@ -62,14 +63,19 @@
 
         public int CompareTo(object obj)
         {
-            // Non-long cells yield -1; for example, a cell holding 5 compared against one holding
-            // 3 yields 1.
+            // Long cells and bare integers are compared by value; for example, a cell holding 5
+            // yields 1 against a cell holding 3 and against the number 3. Anything else yields -1.
             var returnValue = -1;
             if (obj is ITableDataNumericLongValue viewModelAttribute)
             {
                 // A null value from an unavailable attribute sorts before any present value.
                 returnValue = Nullable.Compare((long?)this.TableDataNumericValue, (long?)viewModelAttribute.TableDataNumericValue);
             }
+            else if (TryWidenToLong(obj, out var number))
+            {
+                returnValue = Nullable.Compare((long?)this.TableDataNumericValue, (long?)number);
+            }
+            // A ulong above long.MaxValue keeps the -1, which is right because no long reaches it.
             return returnValue;
         }
 
@@ -78,5 +84,41 @@
             // Appends the units after a space to the value formatted with the current culture.
             return $"{TableDataValueFormatter.Format(TableDataNumericValue, new ValuePresenterArgs(this, CultureInfo.CurrentCulture))} {FormattedUnits}";
         }
+
+        // Widens a boxed integer to long without changing its value. Returns false for null, for
+        // anything that is not an integer, and for a ulong above long.MaxValue.
+        private static bool TryWidenToLong(object value, out long number)
+        {
+            switch (value)
+            {
+                case long longValue:
+                    number = longValue;
+                    return true;
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case short shortValue:
+                    number = shortValue;
+                    return true;
+                case sbyte sbyteValue:
+                    number = sbyteValue;
+                    return true;
+                case byte byteValue:
+                    number = byteValue;
+                    return true;
+                case ushort ushortValue:
+                    number = ushortValue;
+                    return true;
+                case uint uintValue:
+                    number = uintValue;
+                    return true;
+                case ulong ulongValue when ulongValue <= long.MaxValue:
+                    number = (long)ulongValue;
+                    return true;
+                default:
+                    number = default(long);
+                    return false;
+            }
+        }
     }
 }
